The database helper configures commands in two different ways. Plain SQL calls go through the shared connection routine, but the stored-procedure call sets its command type and adds its parameters in its own lambda. The DataSet path is also assembled twice, once for text queries and once for procedures. Command setup and filling should each live in one place, so that text queries and procedure calls are built the same way. Every existing call must behave exactly as it does today, including the table names and the exceptions thrown.

Today `Execute<T>` does only part of building a command. It creates a connection from the factory, sets `SSOConnectionString`, opens it, creates a command and sets `CommandText`. Then it hands the command to the caller's lambda. `ExecuteSql`, `Query` and `Exists` use that command as it comes, with the default command type and no parameters. `RunProcedure` finishes the setup inside its own lambda. It sets `CommandType.StoredProcedure`, loops over `parameters` adding each one, and only then calls `Fill`. So the knowledge of how a command is configured is split between the shared routine and one of its callers.

The DataSet path is also spread over three members. `Query` passes `cmd => Fill(cmd, "ds")`, `RunProcedure` passes a longer lambda ending in `Fill(cmd, tableName)`, and `Fill` itself takes a ready command. Anyone adding another DataSet-returning helper would have to copy one of these shapes. Adding a parameterised text query would mean copying the parameter loop as well.

I want `Execute` to own all of the command setup. The full form takes the command text, a `CommandType` and an `IDataParameter[]`. It sets the type, adds the parameters in array order, and then runs the action. The current two-argument signature stays as a thin overload for plain SQL. It passes `CommandType.Text` and a shared empty parameter array. `ExecuteSql` and `Exists` therefore keep their bodies unchanged. `Fill` then takes text, type, parameters and table name, and wraps the adapter work in a call to the full `Execute`. `Query` and `RunProcedure` each become one line that names their command type. I considered leaving `Fill` as it is and only moving the parameter loop into `Execute`. That would still leave two lambdas whose only job is to call `Fill`, so folding the `Execute` call into `Fill` removes the last copy. The command still has to be filled before the connection is disposed, as the existing comment requires. The lambda inside `Fill` does exactly that.

The order of events must not move. Before, `RunProcedure` set the command text, then the command type, then added parameters, all after `connection.Open()`. The new `Execute` does those steps in the same order after the same `Open`. A caller that passes `null` for `parameters` still gets a `NullReferenceException` from the `foreach` after the connection is opened, just as before. I deliberately add no null check there, because that would change what such a caller sees. The adapter is still created from `DbConnectionHelper.GetFactory()` inside `Fill`, after the connection is open, so the factory is called the same number of times and in the same order as today.

The one new statement on the text path is `cmd.CommandType = CommandType.Text` for `ExecuteSql`, `Query` and `Exists`. Text is the default command type of a freshly created command for the usual providers, so this probably changes nothing for them. It is worth checking against the provider that `GetFactory` returns. `Exists` keeps its parsing exactly: NULL or no row gives 0, "3" gives true, "0" gives false, and "2.5" still throws `FormatException`.

Take `Query("SELECT * FROM T")` as an example. Today it runs as an untouched text command and fills a DataSet whose first table is "ds". A second result set would be "ds1". Afterwards it runs as a text command with no parameters and gives the same tables under the same names. For `RunProcedure("GetUserOrgList", parameters, "ds")`, which the user provider calls this way, the command today gets `StoredProcedure` and the parameters in array order inside the lambda. Afterwards the same settings and order come from `Execute`, and the DataSet again has "ds" first, then "ds1" and so on.

`NoParameters` is a single shared empty array. Nothing writes to it, since `Execute` only reads it in the `foreach`, so sharing it across calls is safe. No public signature changes: `ExecuteSql`, `Query`, `Exists` and `RunProcedure` keep their names, parameters and return types. Callers such as the system upgrade and user providers therefore compile and behave as before. The file header comment still describes the flow correctly: each helper opens its own connection, runs one command through `Execute`, and copies results through a factory-made adapter.

A test against a small test database should pin down several things. `RunProcedure` with two input parameters should still pass both, in order, to the procedure. A procedure returning two result sets should give tables "ds" and "ds1". `Query` should still return a table named "ds". `RunProcedure` with `null` parameters should still throw `NullReferenceException`. `Exists` should keep its true/false/`FormatException` results for 3, 0 and 2.5.

@@ -16,10 +16,22 @@
     /// </summary>
     public static class DbHelperSQL
     {
+        private static readonly IDataParameter[] NoParameters = new IDataParameter[0];
+
         /// <summary>
-        /// Runs one command on a new connection to the default database.
+        /// Runs one plain SQL text command without parameters on a new connection to the default database.
         /// </summary>
         private static T Execute<T>(string commandText, Func<DbCommand, T> action)
+        {
+            return Execute(commandText, CommandType.Text, NoParameters, action);
+        }
+
+        /// <summary>
+        /// Runs one command of the given type, with the given parameters, on a new connection to the
+        /// default database.
+        /// </summary>
+        private static T Execute<T>(string commandText, CommandType commandType, IDataParameter[] parameters,
+            Func<DbCommand, T> action)
         {
             using (DbConnection connection = DbConnectionHelper.GetFactory().CreateConnection())
             {
@@ -28,6 +40,11 @@
                 using (DbCommand cmd = connection.CreateCommand())
                 {
                     cmd.CommandText = commandText;
+                    cmd.CommandType = commandType;
+                    foreach (IDataParameter parameter in parameters)
+                    {
+                        cmd.Parameters.Add(parameter);
+                    }
                     // The action runs before the command and connection are disposed, so it must
                     // read its whole result here, as Fill and the Execute calls do.
                     return action(cmd);
@@ -48,7 +65,7 @@
         /// </summary>
         public static DataSet Query(string SQLString)
         {
-            return Execute(SQLString, cmd => Fill(cmd, "ds"));
+            return Fill(SQLString, CommandType.Text, NoParameters, "ds");
         }
 
         /// <summary>
@@ -68,28 +85,23 @@
         /// </summary>
         public static DataSet RunProcedure(string storedProcName, IDataParameter[] parameters, string tableName)
         {
-            return Execute(storedProcName, cmd =>
-            {
-                cmd.CommandType = CommandType.StoredProcedure;
-                foreach (IDataParameter parameter in parameters)
-                {
-                    cmd.Parameters.Add(parameter);
-                }
-                return Fill(cmd, tableName);
-            });
+            return Fill(storedProcName, CommandType.StoredProcedure, parameters, tableName);
         }
 
-        private static DataSet Fill(DbCommand cmd, string tableName)
+        private static DataSet Fill(string commandText, CommandType commandType, IDataParameter[] parameters, string tableName)
         {
-            DataSet dataSet = new DataSet();
-            using (DbDataAdapter adapter = DbConnectionHelper.GetFactory().CreateDataAdapter())
+            return Execute(commandText, commandType, parameters, cmd =>
             {
-                adapter.SelectCommand = cmd;
-                // Fill names the first result table tableName and any further ones tableName1,
-                // tableName2 and so on, for example ds and ds1.
-                adapter.Fill(dataSet, tableName);
-            }
-            return dataSet;
+                DataSet dataSet = new DataSet();
+                using (DbDataAdapter adapter = DbConnectionHelper.GetFactory().CreateDataAdapter())
+                {
+                    adapter.SelectCommand = cmd;
+                    // Fill names the first result table tableName and any further ones tableName1,
+                    // tableName2 and so on, for example ds and ds1.
+                    adapter.Fill(dataSet, tableName);
+                }
+                return dataSet;
+            });
         }
     }
 }
